The static extraction tests can miss lost points. The two-event case only compares a total count, so a duplicated point hides a missing one. The case that drops an event taken while moving accepts an empty first file and never looks at the remaining points. Nothing covers a stop without any user event. The tests should show that every cloud point ends up in exactly one output file.

The two-event test closes by adding the counts of statics_S01.las, statics_S02.las and statics_Remaining.las and comparing the sum with 600. A sum cannot tell points apart. If the extractor wrote the point timed 40.0 s to both the second static file and the remaining file, and lost the one at 59.0 s, the sum would still be 600 and the test would pass. The test for a required stationary scanner is weaker: it runs Assert.All over the first file, which passes on an empty list, and then only checks that statics_S02.las does not exist. The points of the second stop could vanish together with the dropped event and nothing would fail.

What I want to pin down is that the output files partition the cloud. Each point has its own time, 0.1 s after the previous one and starting at 0, so the time identifies it. I add AssertEachPointOnce, which takes any number of point lists, turns each GpsTime into a point number by multiplying by ten and rounding, sorts the numbers and compares them with 0 to 599. In the example above the present sum gives 600 and passes, while the new comparison finds 400 twice and no 590, and fails. The old count check needs no separate line, because equality with that range already implies 600 points.

Rounding matters because a time such as 35.1 multiplied by ten need not come out as an exact whole number. Comparing raw doubles would tie the tests to how the times are computed, and positions would not work at all, since the points of one stop share their x value. Taking the lists as parameters lets a test pass two files or three, and reuse lists it has already read.

There is also a plain case that no test has: a stop for which no user event exists. With a single event at 10 s and no stationary requirement, I expect one numbered file within 5 to 25 s, no second one, and the whole second stop in the remaining file. Strictly between 35 and 55 s there are 199 points, from 35.1 to 54.9. I leave out the two boundary times so that the count does not depend on how the ends of a stop are treated. The extractor probably behaves this way already, since unmatched points are meant to go to the remaining file, but the new case still has to be run to confirm it.

For the dropped event at 30 s, I read the first file once, require it to be non-empty, keep the 5 to 25 s range check, and pass it with the remaining file to the new assertion. Under the present lines an empty first file passes; under the new ones it fails at once. A lost second stop fails too, because its point numbers are missing from the sequence. The check that statics_S02.las is absent stays as it is.

@@ -49,6 +49,14 @@
         return points;
     }
 
+    // Checks that the given files together hold every cloud point exactly once. The points lie 0.1 s
+    // apart from 0 s on, so ten times the time is the number of the point.
+    private static void AssertEachPointOnce(params List<PointCloudPoint>[] files)
+    {
+        IEnumerable<int> numbers = files.SelectMany(f => f).Select(p => (int)Math.Round(p.GpsTime * 10)).OrderBy(n => n);
+        Assert.Equal(Enumerable.Range(0, 600), numbers);
+    }
+
     [Fact]
     public void EachUserEventTakesTheStationaryPeriodItFallsInOrPrecedes()
     {
@@ -63,8 +71,22 @@
         Assert.NotEmpty(second);
         Assert.All(second, p => Assert.InRange(p.GpsTime, 35, 55));
         Assert.All(second, p => Assert.Equal(12, p.X, 3));
-        // The three files together hold all 600 points.
-        Assert.Equal(600, first.Count + second.Count + Read("statics_Remaining.las").Count);
+        AssertEachPointOnce(first, second, Read("statics_Remaining.las"));
+    }
+
+    [Fact]
+    public void AStopWithoutAUserEventStaysInTheRemainingFile()
+    {
+        // Only the first stop has an event.
+        Assert.True(Write(false, 10).Run(out string error), error);
+
+        List<PointCloudPoint> first = Read("statics_S01.las"), remaining = Read("statics_Remaining.las");
+        Assert.NotEmpty(first);
+        Assert.All(first, p => Assert.InRange(p.GpsTime, 5, 25));
+        Assert.False(File.Exists(Path.Combine(m_Folder, "out", "statics_S02.las")));
+        // The second stop has 199 points strictly inside it, from 35.1 s to 54.9 s.
+        Assert.Equal(199, remaining.Count(p => p.GpsTime > 35 && p.GpsTime < 55));
+        AssertEachPointOnce(first, remaining);
     }
 
     [Fact]
@@ -72,7 +94,11 @@
     {
         Assert.True(Write(true, 10, 30).Run(out string error), error);
 
-        Assert.All(Read("statics_S01.las"), p => Assert.InRange(p.GpsTime, 5, 25));
+        List<PointCloudPoint> first = Read("statics_S01.las");
+        Assert.NotEmpty(first);
+        Assert.All(first, p => Assert.InRange(p.GpsTime, 5, 25));
+        // The points of the second stop are not lost with its event.
+        AssertEachPointOnce(first, Read("statics_Remaining.las"));
         // The event at 30 s, taken while moving, yields no second file.
         Assert.False(File.Exists(Path.Combine(m_Folder, "out", "statics_S02.las")));
     }
